When a result payload from another player is rejected, the caller only learns that decoding failed, never why. A peer on a different payload version, a cut-off message, a corrupted string length, a player or sample count over the cap, and a result that fails recalculation all look the same. That makes mismatched clients and damaged network traffic hard to tell apart.

Decoding should be able to report which check rejected a payload, with a distinct reason for each case. The current accept-or-reject results must stay exactly as they are, and existing callers must keep working unchanged.

TryDecode works as a long series of gates. It returns false when the array is null or shorter than 19 bytes, when the first uint is not Magic, when the next byte is not Version, when the player count is above MaxPlayers, and when either sample count for a player is above MaxSamples. A bare catch around the whole read turns every exception into false, whether it comes from the BinaryReader or from decoded.Recalculate(). Every one of these paths ends in the same plain `return false`, and `result` stays null.

The boolean itself is sound. What the method cannot do is tell its caller which gate closed. On the network side, the received event's CustomData is passed straight into TryDecode, and the result is used only when decoding succeeds. A client whose peer runs a newer Version drops that peer's results silently, the same way it drops a truncated packet. Both the player and the developer need to know which of these happened, and the codec is the only place that can say, because only it knows which check failed.

I want a second decode entry point that does the same work and also reports a reason through an extra out parameter. The reason is a small enum declared next to the codec in the same namespace, with one member per distinct way a payload can be refused. A `None` member means success. The existing two-argument TryDecode becomes a one-line forwarder that discards the reason. The network receiver calls `TryDecode(bytes, out var result)`, and so do the tests in both their round-trip and rejection cases. Overload resolution by argument count still picks the two-parameter form for them, so they compile and behave exactly as before.

I considered an exception-throwing Decode that carries the reason in its message, since the bare catch almost invites that. I decided against it. The file is built around the Try pattern because hostile or truncated payloads are expected input, not exceptional events, and throwing across the network receive path would only push a try/catch out to every caller. I also considered changing the return type to the enum. That would break every existing `Assert.True(SnapshotCodec.TryDecode(...))` and the `if` in the receiver. An extra out parameter is the least disruptive shape.

The reasons follow the gates in order. The first length check splits into two. A null or zero-length array becomes `Empty`, which usually means the event carried no byte payload at all. A non-empty array under 19 bytes becomes `TooShort`. Keeping them apart matters because `CustomData as byte[]` produces null whenever the event data has the wrong type, and that is a different problem from a short buffer. A bad first uint is `BadMagic`, and a mismatched version byte is `UnsupportedVersion`. The player count over MaxPlayers is `TooManyPlayers`, and either sample series over MaxSamples is `TooManySamples`. The `count < 0` and `n < 0` halves of those conditions can never be true after reading a byte or a ushort. I leave them as they stand, since changing them is not part of this work.

The catch needs more care. Reading past the end of the stream raises EndOfStreamException from BinaryReader, and that is the common failure for a payload cut off mid-player or mid-series. It maps to `Truncated`. Anything else thrown while reading, for example from a corrupt 7-bit string length prefix in ReadString, maps to `Malformed`. EndOfStreamException derives from IOException, so its catch clause has to come before the general one. Recalculate is not a read at all. I wrap that single call in its own try so that a failure there reports `RecalculateFailed` and is not mixed up with bad bytes. Without that inner try, a recalculation bug would look like network corruption, which is exactly the confusion this change is meant to remove. The inner catch still returns false with `result` left null, as the bare catch does today.

Two invariants matter to callers. `result` is non-null only when the method returns true, which holds today. The reason is `None` exactly when the method returns true. To make the second invariant hold, I set the reason to `None` at the top next to `result = null`, and every false-returning branch assigns a specific non-`None` value just before it returns. Because both out parameters are assigned on the first lines, the compiler's definite-assignment rules are satisfied on every path, including the catch clauses.

No bytes change on the wire. Encode stays as it is, and the decoder reads the same fields in the same order, so the layout that peers depend on does not move. Trailing bytes after the last player are accepted today. I deliberately do not add a reason for them, because rejecting them would change which payloads are accepted, and that is not what is being asked.

Take the "short" rejection case in the tests. An empty LevelResult encodes to 19 bytes, and taking 18 of them gives a non-null, non-empty array under the minimum. Today the method returns false at the length check. With the new form it still returns false at that point, and the reason is `TooShort`. The forwarder returns the same false the test asserts.

Now take a payload whose header is intact but whose version byte is 2. Today `r.ReadByte() != Version` is true and the method returns false. Afterwards it returns false at the same line and reports `UnsupportedVersion`, which is the case most likely to appear between clients on different builds. A payload that announces one player and then stops halfway through that player's Name string also returns false both before and after, and the reason is `Truncated` because ReadString runs into the end of the stream.

The header comment at the top of the file says how TryDecode validates. It needs a sentence saying that a second form reports which check or which kind of read failure rejected the payload. The comment above the player count still holds as written. I extend it to say which reason a high count produces, and I adjust the comment before Recalculate to explain why that call has its own guard. The comments on the caps and on the 19-byte minimum in Encode stay true and need no change.

Tests should pin down each reason against a payload built to trigger it. A null array should give `Empty`. The 18-byte prefix should give `TooShort`. A flipped first byte should give `BadMagic`, and a version byte of 2 should give `UnsupportedVersion`. A count byte of 17 should give `TooManyPlayers`. A sample count of 4097 written by hand should give `TooManySamples`. A valid payload cut short inside a sample series should give `Truncated`. A good round trip should give true with `None`. The existing two-argument assertions should stay exactly as they are, and so should the delivery path in the tracking tests, which runs through the unchanged forwarder.

@@ -3,8 +3,9 @@
  * fixed header with the day, duration, victory flag and unattributed energy, then a player count,
  * then each player's identity, stats and two sample series, each series preceded by its count.
  * TryDecode reads the fields in exactly the same order, checks the magic value, version and every
- * count against the same caps, marks the result as remote and recalculates it. Any change to the
- * field order or field types must be made in both methods together.
+ * count against the same caps, marks the result as remote and recalculates it. A second form of
+ * TryDecode also reports which of those checks, or which kind of read failure, rejected a payload.
+ * Any change to the field order or field types must be made in both methods together.
  */
 using System;
 using System.IO;
@@ -12,6 +13,34 @@
 
 namespace ShiftReport
 {
+    /// <summary>
+    /// Why SnapshotCodec.TryDecode rejected a payload. None is reported exactly when decoding
+    /// succeeds; every rejection reports one of the other values.
+    /// </summary>
+    internal enum SnapshotDecodeError
+    {
+        /// <summary>The payload decoded and recalculated successfully.</summary>
+        None,
+        /// <summary>The payload was null or had no bytes at all.</summary>
+        Empty,
+        /// <summary>The payload was shorter than the 19-byte header of an empty result.</summary>
+        TooShort,
+        /// <summary>The first four bytes were not the expected magic value.</summary>
+        BadMagic,
+        /// <summary>The version byte did not match the version this codec reads.</summary>
+        UnsupportedVersion,
+        /// <summary>The player count was above the player cap.</summary>
+        TooManyPlayers,
+        /// <summary>A point or energy sample count was above the sample cap.</summary>
+        TooManySamples,
+        /// <summary>The payload ended before all announced fields were read.</summary>
+        Truncated,
+        /// <summary>A field could not be read, for example a corrupt string length prefix.</summary>
+        Malformed,
+        /// <summary>The fields were read, but recalculating the decoded result failed.</summary>
+        RecalculateFailed
+    }
+
     // Length-prefixed binary reader/writer pattern: fixed header, bounded reads, and
     // explicit array counts so truncated or hostile payloads fail instead of looping.
     internal static class SnapshotCodec
@@ -82,11 +111,29 @@
 
         public static bool TryDecode(byte[] bytes, out LevelResult result)
         {
+            return TryDecode(bytes, out result, out _);
+        }
+
+        /// <summary>
+        /// Decodes exactly like the two-argument form and also reports why a payload was rejected.
+        /// error is None exactly when the method returns true, and result is non-null only then.
+        /// </summary>
+        public static bool TryDecode(byte[] bytes, out LevelResult result, out SnapshotDecodeError error)
+        {
             result = null;
+            error = SnapshotDecodeError.None;
             // Payloads shorter than the 19-byte header of a result with no players are rejected
-            // before any read.
-            if (bytes == null || bytes.Length < 19)
-                return false;
+            // before any read. A missing or empty array is reported apart from a short one.
+            if (bytes == null || bytes.Length == 0)
+            {
+                error = SnapshotDecodeError.Empty;
+                return false;
+            }
+            if (bytes.Length < 19)
+            {
+                error = SnapshotDecodeError.TooShort;
+                return false;
+            }
             try
             {
                 // The stream is opened read-only over the caller's array.
@@ -94,9 +141,15 @@
                 using (var r = new BinaryReader(ms, Encoding.UTF8, true))
                 {
                     if (r.ReadUInt32() != Magic)
-                        return false;
+                    {
+                        error = SnapshotDecodeError.BadMagic;
+                        return false;
+                    }
                     if (r.ReadByte() != Version)
-                        return false;
+                    {
+                        error = SnapshotDecodeError.UnsupportedVersion;
+                        return false;
+                    }
                     var decoded = new LevelResult
                     {
                         Day = r.ReadInt32(),
@@ -106,10 +159,13 @@
                         Remote = true
                     };
                     // The count is a single byte, so it ranges from 0 to 255, and any value above
-                    // 16 rejects the whole payload.
+                    // 16 rejects the whole payload and is reported as TooManyPlayers.
                     int count = r.ReadByte();
                     if (count < 0 || count > MaxPlayers)
-                        return false;
+                    {
+                        error = SnapshotDecodeError.TooManyPlayers;
+                        return false;
+                    }
                     for (int i = 0; i < count; i++)
                     {
                         var p = new PlayerStats
@@ -127,25 +183,48 @@
                         };
                         int n = r.ReadUInt16();
                         if (n < 0 || n > MaxSamples)
+                        {
+                            error = SnapshotDecodeError.TooManySamples;
                             return false;
+                        }
                         for (int s = 0; s < n; s++)
                             p.PointSamples.Add(r.ReadSingle());
                         n = r.ReadUInt16();
                         if (n < 0 || n > MaxSamples)
+                        {
+                            error = SnapshotDecodeError.TooManySamples;
                             return false;
+                        }
                         for (int s = 0; s < n; s++)
                             p.EnergySamples.Add(r.ReadSingle());
                         decoded.Players.Add(p);
                     }
                     // Recalculate is run on the decoded result, as it is for locally finished
-                    // results, before the result is handed out.
-                    decoded.Recalculate();
+                    // results, before the result is handed out. It has its own guard so that a
+                    // failure here is not reported as a damaged payload.
+                    try
+                    {
+                        decoded.Recalculate();
+                    }
+                    catch
+                    {
+                        error = SnapshotDecodeError.RecalculateFailed;
+                        return false;
+                    }
                     result = decoded;
                     return true;
                 }
             }
+            catch (EndOfStreamException)
+            {
+                // The payload announced more fields, strings or samples than it carries.
+                error = SnapshotDecodeError.Truncated;
+                return false;
+            }
             catch
             {
+                // Any other read failure, such as a corrupt string length prefix.
+                error = SnapshotDecodeError.Malformed;
                 return false;
             }
         }
